A message box built from dialog results opens with no default button when the requested default is not among its buttons, as happens with Yes/No when the caller names no default. Its first button should then be the default, unless the caller asks for none.

The constructor that takes `BBDialogResult` values declares `pDefaultResult = BBDialogResult.OK` and passes it to `CreateButtons`. That method marks a button as default only where `r == pDefaultResult`. The optional value therefore suits only lists that contain OK. The dialog service, for example, builds its view model from a title, message, buttons and icon and passes no default, so any set without OK ends up with nothing marked. The dialog then probably ignores Enter until the user moves focus to a button.

The fallback belongs in `CreateButtons`, because the list of results and the requested default meet there. Changing the optional value in the constructor would not help, since no single constant suits every button set. Requiring each caller to name a default would leave the same trap for the next one. I choose the first button because that is what a standard Windows message box does when no default is specified. A list that contains the requested result keeps its present marking.

With Yes and No and the default of OK, the present comparison is false for both buttons. With the fallback, the effective default becomes Yes, so Yes is marked and No is not. With OK and Cancel, OK is found in the list and remains the default. With Yes and No and an explicit `BBDialogResult.None`, neither button is marked today, and I keep it that way: None is the natural way to ask for no default, for instance before a destructive action. A null list still gives an empty list of buttons, and an empty list must not be indexed, so the fallback also checks the count.

The constructor comment says that a list lacking OK leaves no button marked, so it has to be corrected. Tests should pin down a missing default, a present default that is not first, an explicit None, and empty and null lists. Callers whose first button is destructive and who pass no default still have to be checked, because Enter would now probably trigger that button. They can pass the safer result or None.

@@ -89,8 +89,8 @@
 			Title = pTitle;
 			MessageHeader = pMessageHeader;
 			Message = pMessage;
-			// Each button whose result equals pDefaultResult is marked default. With the default
-			// of OK and a list that lacks OK, no button is marked.
+			// Each button whose result equals pDefaultResult is marked default. If the list lacks
+			// that result, the first button is the default instead; pass None to have no default.
 			Buttons = CreateButtons(pButtonResults, pDefaultResult);
 			AlertType = pAlertType;
 			BodyIcon = pCustomIconPath ?? GetDefaultAlertIconPath(pAlertType);
@@ -207,15 +207,24 @@
 		}
 
 		/// <summary>
-		/// Null input gives an empty list rather than null, so Buttons is never null.
+		/// Null input gives an empty list rather than null, so Buttons is never null. A default
+		/// that is not among the results falls back to the first one, so that Yes, No with the
+		/// default of OK marks Yes. None is left alone and means that no default is wanted.
 		/// </summary>
 		protected List<MessageBoxButtonViewModel> CreateButtons(IEnumerable<BBDialogResult> pResult,
 			BBDialogResult pDefaultResult)
 		{
 			if (pResult != null)
 			{
+				var results = pResult.ToList();
+				if (pDefaultResult != BBDialogResult.None && results.Count > 0
+					&& !results.Contains(pDefaultResult))
+				{
+					pDefaultResult = results[0];
+				}
+
 				return new List<MessageBoxButtonViewModel>(
-						pResult.Select(r => new MessageBoxButtonViewModel(r.ToLocalizedString(), r, 
+						results.Select(r => new MessageBoxButtonViewModel(r.ToLocalizedString(), r, 
 							r == pDefaultResult)));
 			}
 			return new List<MessageBoxButtonViewModel>();
